Every unlock price in the tables is one signed number, where a positive value is money and a negative value is stars. Yet the class gives screens no way to ask whether the player can pay a price, to charge it, or to print it. The balance update is not clamped, so a screen that forgets to check can drive Money or MoneyStars below zero and save that. Each screen also has to repeat the sign and Mathf.Abs logic. The class should answer "can the player afford this price", charge it only when covered, and format it for display.

The class already fixes one convention for every price it holds. The comment at the top says a value above zero is money and a value below zero is stars, as A_menu_map.DecreaseModeny takes them. The kit, hat, eye and ability tables follow this convention. The _stars tables are all negative and the money tables all positive. What the class offers for spending is only ChangeMoney and ChangeMoneyStars. Each adds a delta to its balance and writes the result to PlayerPrefs. The doc comment on ChangeMoney is explicit that the total is not clamped: 100 with a delta of -300 saves -200. So the only protection against buying something the player cannot pay for has to live in every caller, each doing its own sign test and its own comparison.

The display side is just as spread out. The Star comment says the unlock dialog shows Mathf.Abs of the price followed by the star character. The achievement window builds "+" plus Mathf.Abs of an AchiveBringStars entry plus Star the same way. Each screen that shows a price rebuilds that text by hand.

I want three small public helpers next to ChangeMoney and ChangeMoneyStars, because they are the class's own job. CanAfford takes a signed price and says whether the matching balance covers it. TrySpend charges the price only if CanAfford agrees, and reports whether it did. PriceText turns a signed price into the text the shops show. None of them changes an existing member. ChangeMoney and ChangeMoneyStars keep their unclamped behaviour, because the reward code adds money and stars through them and must keep working exactly as now.

I considered clamping inside ChangeMoney instead. That would change what existing callers get: a deliberate negative adjustment would silently stop at zero. It would also still not tell the caller that the purchase should not happen. A separate check-and-charge call keeps the old path intact and gives new code a safe one.

For CanAfford, a price above zero compares Money >= price, and a price below zero compares against MoneyStars. I write the star test as (long)MoneyStars + price >= 0 rather than MoneyStars >= -price. Negating int.MinValue overflows back to itself, and the long sum cannot overflow. A price of exactly 0 is neither money nor stars, so it is free and always affordable. Because balances can already be negative through ChangeMoney, a negative balance affords nothing except a price of 0. Both comparisons give that naturally.

Some examples. With MoneyStars at 10, the Meteor star price -45 gives 10 + (-45) = -35, so CanAfford is false and TrySpend returns false without touching anything. Today, a caller that went straight to ChangeMoneyStars(-45) would leave -35 and save it. With Money at 5000 and the kit price 5000 for country 0, CanAfford is true. TrySpend then calls ChangeMoney(-5000), which leaves 0 and saves it under the Money key exactly as ChangeMoney already does. With MoneyStars at 10 and the cheapest ability star price -10, TrySpend calls ChangeMoneyStars(-10) and the saved balance is 0.

TrySpend routes through the existing Change methods rather than writing PlayerPrefs itself. That keeps the keys and the save behaviour in one place and keeps true the file's opening claim that only those two methods save anything. I reword that sentence to say TrySpend saves only by calling them. For stars, the negative price is already the right delta, so it goes to ChangeMoneyStars unchanged. For money, the positive price is negated. A false return leaves both balances as they were, and a price of 0 returns true without calling either method, so nothing is written for a free item.

PriceText returns the number for a money price. For a star price it returns the magnitude followed by Star. For the negation I use the long cast instead of Mathf.Abs, so int.MinValue cannot throw. So 5000 reads "5000", -45 reads "45" and the star, and 0 reads "0". This matches what the Star comment already describes for the unlock dialog, and I point that comment at the helper.

The other comments need to stay honest. The class comment on prices gains a line saying the new helpers read prices in the same sign convention and treat 0 as free. The ChangeMoney doc keeps its clamping example and adds that TrySpend is the way to charge only when the balance covers it. No table, default or stored key changes. Every existing use, such as the reward payout through ChangeMoney and the achievement star grant through ChangeMoneyStars, compiles and behaves as before.

A test should pin down several things. CanAfford must be true at exact equality for both money and stars, and false one unit short. A failed TrySpend must leave Money and MoneyStars untouched. A successful money TrySpend must lower Money by the price, and a successful star one must lower MoneyStars by its magnitude. Price 0 must be affordable and free. A negative balance must afford nothing but 0. PriceText must give "5000" for 5000 and "45" plus Star for -45. Finally, int.MinValue must not throw in CanAfford or PriceText.

@@ -1,7 +1,8 @@
 /*
  * Keeps all profile, match and table data in static fields with no instance state, so every scene
  * reads and writes the same values directly and they last for the whole run; within this class
- * only ChangeMoney and ChangeMoneyStars save anything to PlayerPrefs. The tables are built by
+ * only ChangeMoney and ChangeMoneyStars save anything to PlayerPrefs (TrySpend saves only by
+ * calling one of them). The tables are built by
  * field initializers, several through the private helpers at the end that allocate jagged tables,
  * owned flags and per-language text. Static initializers run in declaration order, so
  * ProfileAbilsPrices_name has to stay above abilsNames, whose builder copies it.
@@ -11,6 +12,7 @@
 // The game's static profile and match state, and its data tables. Per-level tables hold 61 rows: the campaign
 // levels 0..59 (planets: 0..29 Earth, 30..39, 40..49, 50..59) and the tutorial level 60.
 // Prices: > 0 is money (coins), < 0 is stars (MoneyStars), as A_menu_map.DecreaseModeny takes them.
+// CanAfford, TrySpend and PriceText below read a price in this same sign convention; a price of 0 is free.
 public class AWE_trueGlobal
 {
     // ---- profile ----
@@ -22,7 +24,7 @@
     public static int MoneyStars = 10;
     /// <summary>
     /// Black star character appended to a price shown in stars; the unlock dialog shows Mathf.Abs
-    /// of the price followed by it, so -45 appears as 45 and the star.
+    /// of the price followed by it, so -45 appears as 45 and the star; PriceText builds that text.
     /// </summary>
     public static string Star = "\u2605";
     public static string Name = "Player";
@@ -548,7 +550,8 @@
 
     /// <summary>
     /// Adds delta, negative to spend, and saves the new total under the PlayerPrefs key Money at
-    /// once; the total is not clamped, so 100 with delta -300 saves -200.
+    /// once; the total is not clamped, so 100 with delta -300 saves -200. Use TrySpend to charge a
+    /// signed price only when the balance covers it.
     /// </summary>
     public static void ChangeMoney(int delta)
     {
@@ -566,6 +569,42 @@
     {
         MoneyStars += delta;
         PlayerPrefs.SetInt("MoneyStars", MoneyStars);
+    }
+
+    /// <summary>
+    /// True when the balance a signed price draws on covers it: a money price (> 0) against Money,
+    /// a star price (< 0) against MoneyStars, and a price of 0 always. E.g. with 10 stars, -10 is
+    /// affordable and -15 is not; a balance already below zero affords no price but 0.
+    /// </summary>
+    public static bool CanAfford(int price)
+    {
+        if (price > 0) return Money >= price;
+        // Compared in long so that negating the price cannot overflow.
+        if (price < 0) return (long)MoneyStars + price >= 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Charges a signed price if CanAfford allows it and returns whether it did; money goes through
+    /// ChangeMoney and stars through ChangeMoneyStars, so the new balance is saved the same way.
+    /// Nothing changes when it returns false, and a price of 0 returns true without saving.
+    /// </summary>
+    public static bool TrySpend(int price)
+    {
+        if (!CanAfford(price)) return false;
+        if (price > 0) ChangeMoney(-price);
+        else if (price < 0) ChangeMoneyStars(price);
+        return true;
+    }
+
+    /// <summary>
+    /// The price as the shops show it: a money price as its number, a star price as its magnitude
+    /// followed by Star, so 5000 reads 5000 and -45 reads 45 and the star; 0 reads 0.
+    /// </summary>
+    public static string PriceText(int price)
+    {
+        if (price < 0) return (-(long)price).ToString() + Star;
+        return price.ToString();
     }
 
     /// <summary>
